The connection-by-time builder lets callers accumulate time definitions step by step, but times and distances can only be given as whole arrays, and each new call throws away the previous values. Anyone assembling a configuration in a loop has to keep separate buffers for the two arrays beside the builder. Please let callers also extend the times and the distances already supplied, one or several values at a time, in call order. The existing replacing calls, the required-attribute rule and the JSON properties must stay as they are, and configurations already built must not change when the builder is used further.

The builder treats its three attributes unevenly. Time definitions are appended, as the comment in from says: definitions added before from are kept ahead of the copied ones. The two arrays have only timeMillis and distanceMeters, and each of those assigns a fresh clone of its argument over whatever was there. A caller who discovers definitions one by one can hand them to the builder as they come, but must collect the matching times and distances elsewhere and pass them in at the end.

The behaviour is easy to trip over because both setters take params arrays, so a call with a single value looks natural. Calling timeMillis(0L) and then timeMillis(60000L) leaves the array {60000}, and distanceMeters(0.0) followed by distanceMeters(1500.0) leaves {1500.0}. Nothing complains at that point, since the flag for each array was cleared by the first call. With appending methods, timeMillis(0L) followed by addTimeMillis(60000L) gives {0, 60000}, and addDistanceMeters(0.0) followed by addDistanceMeters(1500.0) gives {0.0, 1500.0}.

I add the two methods next to their setters rather than making the setters append. Replacing is what timeMillis and distanceMeters do today, and they carry the JSON property names, so changing their meaning would silently alter results for existing callers. I also considered one method taking a definition, a time and a distance together. That would build in a one-to-one pairing between definitions and values, and I have no firm ground for that: the rule about lengths probably sits in the inherited check. Two independent appenders leave that judgement where it is. Code that already has complete arrays is untouched; the configuration mapper, for instance, passes buckets, times and distances straight to the static of method.

The first append is the case to get right. The value field is null until something is supplied, so in that state the appender simply hands its argument to the setter. That gives the defensive clone and clears the right bit without repeating the mask: starting from 3, distanceMeters leaves 1 and timeMillis leaves 2. On later calls the array is already present and the flag already cleared, so only the values need attention. An append with no arguments on a fresh builder therefore counts as supplying an empty array, exactly as the setter does with no arguments, and on a populated one it adds nothing.

Ownership matters more than it first appears. The build method passes timeMillisValues and distanceMetersValues to the new instance without cloning them. That is harmless today because the setters only swap the reference. An appender that grew its array in place, with spare capacity for example, could write into storage that a finished configuration already holds. So each append allocates an array of the combined length, copies the old values and then the new ones, and replaces the reference. I record this beside the call in build, since that is where someone would otherwise be tempted to break it.

Copying on every append costs quadratic work over a long series of single values. I expect these arrays to hold a handful of time buckets, so I prefer plain arrays to a growable buffer that would need converting in build and a second representation in the setters.

The from method deserves a word too. It appends the copied definitions but goes through the setters for the arrays, so times and distances appended before from are lost while definitions added before it survive. I leave that as it is, because changing it would alter what from yields today, but until now there was no way to append values and so little reason to mention it. A comment there says that values should be appended after from when the aim is to extend the copied ones.

Tests should pin down the order of values after mixed setter and append calls, that a setter after an append still replaces everything, and that appending alone satisfies the required-attribute test. Another should build once, append further values, and confirm that the first instance still returns its original times and distances. Changing the caller's own array after an append should also leave the builder unaffected. The definitions in these tests need to suit the array lengths, so that the inherited check accepts the result.

@@ -301,6 +301,22 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder addDistanceMeters(params double[] darr)
+            {
+                // The first values go through distanceMeters, which also clears the flag.
+                if (distanceMetersValues == null)
+                {
+                    return distanceMeters(darr);
+                }
+                // Always a new array, because an instance built earlier may hold the current one.
+                double[] al = new double[distanceMetersValues.Length + darr.Length];
+                distanceMetersValues.CopyTo(al, 0);
+                darr.CopyTo(al, distanceMetersValues.Length);
+                distanceMetersValues = al;
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			private string formatRequiredAttributesMessage()
             {
                 // With initBits still 3 the message ends with [timeMillis, distanceMeters]; after
@@ -324,6 +340,8 @@
                 // Definitions are appended, not replaced, so definitions added before from are
                 // kept ahead of the copied ones.
                 addAllTimeDefinitions(al.timeDefinitions());
+                // The two arrays are replaced, so times and distances appended before from are
+                // dropped; append them after from to extend the copied values.
                 timeMillis(al.timeMillis());
                 distanceMeters(al.distanceMeters());
                 return this;
@@ -335,6 +353,22 @@
                 timeMillisValues = (long[])larr.Clone();
                 // -2L clears only bit 1, the timeMillis flag.
                 initBits &= -2L;
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder addTimeMillis(params long[] larr)
+            {
+                // The first values go through timeMillis, which also clears the flag.
+                if (timeMillisValues == null)
+                {
+                    return timeMillis(larr);
+                }
+                // Always a new array, because an instance built earlier may hold the current one.
+                long[] al = new long[timeMillisValues.Length + larr.Length];
+                timeMillisValues.CopyTo(al, 0);
+                larr.CopyTo(al, timeMillisValues.Length);
+                timeMillisValues = al;
                 return this;
             }
 
@@ -377,7 +411,9 @@
                     throw new IllegalStateException(al);
                 }
                 // The time definitions list is frozen here, and the result still has to pass check
-                // before it is returned.
+                // before it is returned. The arrays are handed over without a copy, which is safe
+                // because no builder method writes into an array it already holds: the setters and
+                // the append methods always put a new array in its place.
                 return ConnectionByTime.CreateValidated(new ConnectionByTime(null, timeDefinitionsBuilder.build(), timeMillisValues, distanceMetersValues, null));
             }
 
